The tracker's public activeQuest array never holds anything useful. Accepting a quest writes the key only into the saved data, and CheckQuestSlot, which runs at start-up and after every accepted quest, does nothing. So the array stays null at every index until something clears it to empty. Other scripts read and clear this array as if it mirrored the NPC slots. The array should reflect the saved slots after loading and after each accepted quest. Other scripts also need a simple way to ask whether a given quest is the one active for a given NPC.

At the moment Start allocates activeQuest as a fresh array of 21 strings and then calls CheckQuestSlot, whose body is empty. CurrentQuest stores progress, the slot key, the activated flag and the slot number into storedata. It then calls CheckQuestSlot again and saves. Nothing ever copies the key into the tracker's own activeQuest. The only writes to that array are clears: AbandoneQuest sets activeQuest[npcid] to string.Empty, and the quest giver and quest log scripts clear entries by index. The public array is therefore all nulls after loading and never shows an accepted quest, although CheckQuestSlot is clearly placed where a sync belongs.

The natural fix is to give CheckQuestSlot the job its name and its call sites suggest. It should copy storedata.activeQuest into activeQuest index for index. Both call sites are then right without touching them: Start fills the array from whatever the save held, and CurrentQuest refreshes it right after writing the new key. I prefer this to writing activeQuest[npcid] directly inside CurrentQuest. A direct write would leave the start-up state empty, and the loaded save is exactly where the mirror matters most.

The two arrays need not be the same length. The local one is fixed at 21, and storedata.activeQuest is probably an array whose length comes from the save setup. So the copy runs only up to the smaller of the two lengths. Null entries from the saved side become string.Empty, which matches what every existing clear writes, so readers see one empty value and not two. If storedata or either array is missing, CheckQuestSlot returns without doing anything. It is virtual and public, so it may be called before Start has run.

For the query, I add IsQuestActive(questid, npcid). It answers from the saved slot, not from the mirror, because the mirror can be cleared by other scripts independently of the save. It returns false for an npcid outside storedata.activeQuest, so a caller can probe any id without an index exception. The key itself is currently spelled out twice, once in CurrentQuest and once in AbandoneQuest's comparison. A third copy in the query would invite drift, so all three go through one private QuestKey helper. The text it builds is exactly the present "scene" + npcid + "_quest" + questid, because saved data already holds keys in that form and must keep matching.

AbandoneQuest keeps its current shape. It compares against the helper's key, clears the saved slot and the mirror entry, and saves either way. I deliberately do not route its condition through IsQuestActive. Today an npcid past the saved array throws there, and I do not want abandoning to change its failure behaviour as a side effect of this work. The summary comment on CurrentQuest gains a note that activeQuest now mirrors the slot. The other comments stay true.

Take CurrentQuest(3, 5) as an example. Today storedata.activeQuest[5] becomes "scene5_quest3" and questtracker.activeQuest[5] stays null. With the change, activeQuest[5] reads "scene5_quest3" once CheckQuestSlot runs inside CurrentQuest. IsQuestActive(3, 5) returns true and IsQuestActive(4, 5) returns false. After AbandoneQuest(3, 5), both entries are empty and IsQuestActive(3, 5) returns false. An id such as 40, if the saved array is shorter, gives false from IsQuestActive instead of throwing.

Callers that clear activeQuest entries keep working as before. Between accepts, their clears still stick, and the next CheckQuestSlot call rewrites those entries from the saved data. The quest log probably relies on clearing an entry to hide a page, so it should still be checked that nothing re-reads the array between its clear and its redraw. The visible use sites only assign string.Empty, which remains valid.

A test should pin down several cases. After Start with a save holding "scene2_quest1" at index 2, activeQuest[2] equals that key and untouched indexes are empty rather than null. CurrentQuest updates the mirror immediately. IsQuestActive is false for a mismatched quest id and for an out-of-range npcid. The key text written by CurrentQuest is unchanged, so existing saves still match in AbandoneQuest.

@@ -24,17 +24,32 @@
     {
     }
 
+    /// <summary>
+    /// Mirrors the saved quest keys from storedata into activeQuest, index for index, so the
+    /// tracker's own array shows which NPC slots hold a quest. Indexes beyond either array are
+    /// skipped, and empty saved slots read as string.Empty.
+    /// </summary>
     public virtual void CheckQuestSlot()
     {
+        if (storedata == null || storedata.activeQuest == null || activeQuest == null)
+        {
+            return;
+        }
+        int count = Math.Min(activeQuest.Length, storedata.activeQuest.Length);
+        for (int i = 0; i < count; i++)
+        {
+            activeQuest[i] = storedata.activeQuest[i] ?? string.Empty;
+        }
     }
 
     /// <summary>
-    /// Saved slots are indexed by npcid, where the abandon paths look for them.
+    /// Saved slots are indexed by npcid, where the abandon paths look for them. activeQuest
+    /// mirrors the saved slot once CheckQuestSlot runs.
     /// </summary>
     public virtual void CurrentQuest(int questid, int npcid)
     {
         storedata.progressNPC[npcid] = questid;
-        storedata.activeQuest[npcid] = "scene" + npcid + "_quest" + questid;
+        storedata.activeQuest[npcid] = QuestKey(questid, npcid);
         storedata.activatedNPC[npcid] = true;
         storedata.npcSlot[npcid] = npcid;
         Debug.Log("ActiveNPC slot0 is null");
@@ -58,7 +73,7 @@
     /// </summary>
     public virtual void AbandoneQuest(int questid, int npcid)
     {
-        if (storedata.activeQuest[npcid] == "scene" + npcid + "_quest" + questid)
+        if (storedata.activeQuest[npcid] == QuestKey(questid, npcid))
         {
             storedata.activeQuest[npcid] = string.Empty;
             storedata.npcSlot[npcid] = 0;
@@ -73,4 +88,25 @@
     {
         Debug.Log("Complete NPC ID = " + npcid + " Quest ID = " + questid);
     }
+
+    /// <summary>
+    /// True when the NPC's saved slot holds the key CurrentQuest writes for this quest. An npcid
+    /// outside the saved slots gives false.
+    /// </summary>
+    public virtual bool IsQuestActive(int questid, int npcid)
+    {
+        if (npcid < 0 || npcid >= storedata.activeQuest.Length)
+        {
+            return false;
+        }
+        return storedata.activeQuest[npcid] == QuestKey(questid, npcid);
+    }
+
+    /// <summary>
+    /// Builds the saved key for a quest at an NPC's slot; saved data holds keys in this form.
+    /// </summary>
+    private static string QuestKey(int questid, int npcid)
+    {
+        return "scene" + npcid + "_quest" + questid;
+    }
 }
